A light shield keeps the width it was built with, so a buff cannot widen or narrow one already in play. Let callers change the width of a live shield, with its radius, end points and AOI entry following even when the host stands still.

`width` is a get-only property, so once the constructor has run nothing can alter it. An effect that wants a growing or shrinking shield has to build another one. `AuxBuff_Shield` creates its shield with `new LightShield(setting)`, and that constructor call keeps its signature.

Opening the setter alone is not enough. `calc_position` returns to the rebuild only when `newpos != position`, so with a stationary host a new width would leave `pointA`, `pointB` and the AOI entry stale until somebody moves. I therefore want a `Resize` method that sets the width and radius and leaves a `_resized` mark, which `calc_position` accepts as a second reason to rebuild. Rebuilding straight from `Resize` is tempting, but before the first tick `position` is not computed yet, and the shield could enter the AOI in the wrong place. Waiting for `calc_position` avoids that, and if `host` is null the early return leaves the mark pending.

Take a shield facing (0,0,1) with width 2: its end points sit at the position plus and minus (1,0,0). Today there is no way to ask for width 4, and a bare assignment would keep those points while the host stands. With `Resize(4)`, `width` is 4 and `radius` is 2 at once, and the next pass with a host puts the end points at plus and minus (2,0,0). Callers should know about that short gap between the width and the end points. `Resize(-1)` gives width 0, because a negative value would swap the ends and make the radius negative. Asking for the current width does nothing, so repeated calls cause no extra AOI work; a changed width does overwrite a `radius` that someone set by hand.

A test should resize under a motionless host and check both end points after one tick, then tick again and confirm that no further AOI insert happens. It should also resize before a host is assigned. The comments that name movement as the only trigger need to mention width as well.

@@ -1,8 +1,9 @@
 /*
  * Places a flat shield segment in front of a host entity. Every Tick recomputes its centre from
  * the host's position, its orientation plus a fixed angle, and a distance; the Lua table supplies
- * angle, distance and width. Then the base entity ticks. Only when the centre moves are the end
- * points rebuilt and the shield re-inserted into the scene AOI. The shield cannot move itself,
+ * angle, distance and starting width. Then the base entity ticks. Only when the centre moves or
+ * the width changes are the end points rebuilt and the shield re-inserted into the scene AOI.
+ * The shield cannot move itself,
  * records who broke it and with which attack, and leaves its AOI block on dispose.
  */
 using game.ai.machine.vo;
@@ -25,7 +26,9 @@
 {
     public int hit { get; set; }
 
-    public float width { get; }
+    public float width { get; private set; }
+    // A new width is waiting for calc_position to rebuild the end points.
+    private bool _resized;
     public float angle { get; }
 
     public float distance { get; }
@@ -76,6 +79,16 @@
     {
     }
 
+    // The end points and the AOI follow at the next Tick. A negative width counts as zero.
+    public void Resize(float value)
+    {
+        value = Mathf.Max(0f, value);
+        if (value == width) return;
+        width = value;
+        radius = value * 0.5f;
+        _resized = true;
+    }
+
     private void calc_position()
     {
         // Without a host the previous position is kept.
@@ -83,9 +96,10 @@
         orientation = host.orientation + angle;
         var middle = VectorMath.Rotate(Vector3.forward, orientation);
         var newpos = host.position + middle * distance;
-        // Unchanged position skips the rebuild and the AOI reinsert.
-        if (newpos != position)
+        // Unchanged position and width skip the rebuild and the AOI reinsert.
+        if (newpos != position || _resized)
         {
+            _resized = false;
             position = newpos;
             Vector3 v;
             // (-z, 0, x) is perpendicular to the facing in the XZ plane; facing (0,0,1) and width
